The user datastore can only store one user at a time, and each store commits on its own. When several users belong together, as when restoring a set, a failure halfway leaves the earlier ones written and the later ones missing.

It should be possible to hand the datastore a group of users and have either all of them written or none. The usual add-or-update rule applies to each, in the order given. On failure the error must reach the caller, and users that were new must still count as never stored, so the group can be retried. Storing a single user stays as it is.

Storing a user today ends in one of two protected methods. The one for new users opens a session, opens the table, starts a transaction, inserts the row and commits. The one for existing users does the same around a seek by Id and a replace. Each is complete in itself, so by the time a store returns, that user is durable and nothing later can take it back.

That suits a settings screen saving one user. It does not suit a group. As far as I know, the backup module calls Store once per entry, probably while restoring users. If the fifth of ten entries throws, four are committed and six are not, and the caller has no means here to undo the four.

The cause is where the transaction sits. It is created inside the same method that writes the row, so a caller cannot widen it. The row-writing code itself has no need to own it: the insert needs only a session, an open table, the column ids and the entry, and the replace needs the same plus the Id index. So I separate the row work from the session and transaction work and let a new overload of Store run the row work repeatedly inside one transaction.

The cheap alternative is an overload that loops over the existing Store. That saves typing for the caller but keeps one commit per user, which is exactly the problem. Another is to catch a failure and delete what was already added. That is worse: it cannot restore the earlier contents of updated rows, and the clean-up can itself fail. The database already offers rollback, and the file already uses Transaction, so I lean on that.

I also consider routing the single-user path through the group path with one element. It would shrink the code, but it would change what a failed single add does to the entry in memory, and it would leave the two protected methods hollow although a derived class may call them. I keep both with their signatures and have them call the shared row helpers inside their own transaction.

The subtle part is the in-memory entry. The insert reads the Id from the prepared record and assigns it to DatastoreId before serializing, so that the blob carries the same Id as the row. With a group, an entry can therefore hold an Id from an insert that is later rolled back. Store treats any non-zero DatastoreId as an existing row, and an update that finds no row writes nothing and raises nothing. A retry after a rollback would then silently lose those users. So the group path remembers which entries it inserts and sets their DatastoreId back to 0 when anything throws.

The order matters there. I put the entry in the remembered list before calling the insert, not after, because the Id is assigned before Save runs. If Save throws for that very entry, it already has an Id and must be reset along with the earlier ones. The catch then rethrows with a bare throw, so the caller gets the same exception with its stack intact. The commit sits inside the try as well, so a failing commit is treated like a failing row.

Take two new entries, "till1" and "till2", both with DatastoreId 0, and suppose the prepared Ids are 7 and 8 and saving the second throws. Stored one after the other under the present lines, the row for "till1" is committed and stays, "till2" has no row, and yet the "till2" object carries DatastoreId 8. Under the group path the transaction is disposed without a commit, neither row remains, and both objects are back at 0. Handing the same two over again takes the insert path for both.

Now take a mixed group: an existing entry with DatastoreId 3 whose username has been changed, followed by a new one. The first seeks on the Id index, finds row 3 and rewrites both the username column and the blob; the second is inserted. Both become durable at the single commit. If the second fails, row 3 keeps its old contents in the database while the object in memory still holds the new username, which is right, since the caller put it there.

An entry with a non-zero Id that matches no row, say 42, is skipped silently today. I keep that in the group too. Making it an error would be a reasonable wish, but then the same entry would behave differently alone and in a group, and nobody handing over a group expects a different rule. The same object appearing twice also works: the first pass inserts it and gives it an Id, and the second finds that row within the same transaction and replaces it.

For the single update there is one small shift: the seek now happens inside the transaction instead of before it. When no row matches, an empty transaction is committed where none was started before. Nothing is written in either case and no error is raised, so a caller sees no difference. The single insert performs the same steps in the same order as now, including leaving the assigned Id on the entry if saving fails; that is its current behaviour and I leave it alone here.

The column dictionary is fetched once by whoever opens the table and passed to the helpers, so a group does not look up the column metadata again for every user. The sequence is enumerated inside the transaction, which means that a lazy sequence that throws while producing its next user also rolls everything back. An empty sequence commits nothing and returns normally.

The field through which most of the program reaches this class is typed as IUserDatastore. Adding an overload to the class breaks no implementation of that interface, but callers that go through the field can only use it once the interface declares it too. The user migration code creates the concrete class and can call it directly. Widening the interface probably touches other implementations, so it belongs in a step of its own.

A test should pin down four things against a real database: a group of new and existing users is fully readable afterwards; a group whose last entry fails leaves the user list exactly as it was and passes the exception on; the new entries in that failed group have DatastoreId 0 and can be stored again; and a single Store still adds and updates. To provoke a failure without relying on the index definition, a sequence that yields one user and then throws is enough. Whether a duplicate username also fails depends on the Username index being unique, which I still have to check.

@@ -169,6 +169,9 @@
 		/// Stores the specified UserEntry in the datastore. If the UserEntry does not exist in the datastore, it will be added. Otherwise, the existing UserEntry will be updated.
 		/// </summary>
 		/// <param name="User">The UserEntry to store.</param>
+		/// <remarks>
+		/// Each call commits on its own. Users that belong together can be passed as one sequence instead.
+		/// </remarks>
 		public void Store(UserEntry User)
 		{
 			// A DatastoreId of 0 marks an entry never stored; any other value is treated as an
@@ -180,6 +183,62 @@
 			else
 			{
 				UpdateUser(User);
+			}
+		}
+
+		/// <summary>
+		/// Stores several users in one transaction: either all of them are written, or none.
+		/// </summary>
+		/// <param name="Users">The user entries to store, in the order in which they are to be written.</param>
+		/// <remarks>
+		/// Each entry is added or updated by the same rule as when it is stored alone. If anything fails, the
+		/// exception reaches the caller and the entries that were new get back a DatastoreId of 0.
+		/// </remarks>
+		public void Store(IEnumerable<UserEntry> Users)
+		{
+			var added = new List<UserEntry>();
+
+			using (var session = new Session(Instance))
+			{
+				Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
+				JET_DBID dbid;
+				Api.JetOpenDatabase(session, DatabaseFullname, null, out dbid, OpenDatabaseGrbit.None);
+
+				TableDefinition TableDef = _definition.Tables["User"];
+				using (var table = new Table(session, dbid, TableDef.Name, OpenTableGrbit.None))
+				{
+					var columnIds = Api.GetColumnDictionary(session, table);
+
+					try
+					{
+						using (var transaction = new Transaction(session))
+						{
+							foreach (UserEntry User in Users)
+							{
+								if (User.DatastoreId == 0)
+								{
+									// Remembered before the insert, because the insert assigns the
+									// Id before the row is saved.
+									added.Add(User);
+									InsertUser(session, table, TableDef, columnIds, User);
+								}
+								else
+								{
+									ReplaceUser(session, table, TableDef, columnIds, User);
+								}
+							}
+							transaction.Commit(CommitTransactionGrbit.None);
+						}
+					}
+					catch
+					{
+						// The inserted rows are rolled back. With their Ids kept, a retry would take
+						// the update path, find no row and write nothing.
+						foreach (UserEntry User in added)
+							User.DatastoreId = 0;
+						throw;
+					}
+				}
 			}
 		}
 
@@ -207,29 +266,34 @@
 				using (var table = new Table(session, dbid, TableDef.Name, OpenTableGrbit.None))
 				{
 					var columnIds = Api.GetColumnDictionary(session, table);
-					JET_COLUMNID colIdId = columnIds[TableDef.Columns["Id"].Name];
-					JET_COLUMNID colIdUsername = columnIds[TableDef.Columns["Username"].Name];
-					JET_COLUMNID colIdData = columnIds[TableDef.Columns["Data"].Name];
 
 					using (var transaction = new Transaction(session))
 					{
-						using (var upd = new Update(session, table, JET_prep.Insert))
-						{
-							// RetrieveCopy reads the value the prepared insert record already
-							// holds for Id, so the entry learns its Id before being serialized.
-							int? nId = Api.RetrieveColumnAsInt32(session, table, colIdId, RetrieveColumnGrbit.RetrieveCopy);
-							// Set before serialization so the stored blob carries the same Id as
-							// the row.
-							User.DatastoreId = nId.Value;
-
-							Api.SetColumn(session, table, colIdUsername, User.Username, Encoding.Unicode);
-							Api.SerializeObjectToColumn(session, table, colIdData, User);
-
-							upd.Save();
-						}
+						InsertUser(session, table, TableDef, columnIds, User);
 						transaction.Commit(CommitTransactionGrbit.None);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the user as a new row. The caller owns the transaction.
+		/// </summary>
+		private void InsertUser(Session session, Table table, TableDefinition TableDef, IDictionary<string, JET_COLUMNID> columnIds, UserEntry User)
+		{
+			using (var upd = new Update(session, table, JET_prep.Insert))
+			{
+				// RetrieveCopy reads the value the prepared insert record already
+				// holds for Id, so the entry learns its Id before being serialized.
+				int? nId = Api.RetrieveColumnAsInt32(session, table, columnIds[TableDef.Columns["Id"].Name], RetrieveColumnGrbit.RetrieveCopy);
+				// Set before serialization so the stored blob carries the same Id as
+				// the row.
+				User.DatastoreId = nId.Value;
+
+				Api.SetColumn(session, table, columnIds[TableDef.Columns["Username"].Name], User.Username, Encoding.Unicode);
+				Api.SerializeObjectToColumn(session, table, columnIds[TableDef.Columns["Data"].Name], User);
+
+				upd.Save();
 			}
 		}
 
@@ -249,30 +313,35 @@
 				using (var table = new Table(session, dbid, TableDef.Name, OpenTableGrbit.None))
 				{
 					var columnIds = Api.GetColumnDictionary(session, table);
-					JET_COLUMNID colIdId = columnIds[TableDef.Columns["Id"].Name];
-					JET_COLUMNID colIdUsername = columnIds[TableDef.Columns["Username"].Name];
-					JET_COLUMNID colIdData = columnIds[TableDef.Columns["Data"].Name];
-
-					Api.JetSetCurrentIndex(session, table, TableDef.Indexes["Id"].Name);
-					// Updates seek by Id, so the username itself may change; the Username column
-					// and blob are both rewritten to stay consistent.
-					Api.MakeKey(session, table, User.DatastoreId, MakeKeyGrbit.NewKey);
-
-					// If no row has this Id, nothing is written and no error is raised.
-					if (Api.TrySeek(session, table, SeekGrbit.SeekEQ))
-					{
-						using (var transaction = new Transaction(session))
-						{
-							using (var upd = new Update(session, table, JET_prep.Replace))
-							{
-								Api.SetColumn(session, table, colIdUsername, User.Username, Encoding.Unicode);
-								Api.SerializeObjectToColumn(session, table, colIdData, User);
-
-								upd.Save();
-							}
-							transaction.Commit(CommitTransactionGrbit.None);
-						}
-					}
+
+					using (var transaction = new Transaction(session))
+					{
+						ReplaceUser(session, table, TableDef, columnIds, User);
+						transaction.Commit(CommitTransactionGrbit.None);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the row that has the user's DatastoreId. The caller owns the transaction.
+		/// </summary>
+		private void ReplaceUser(Session session, Table table, TableDefinition TableDef, IDictionary<string, JET_COLUMNID> columnIds, UserEntry User)
+		{
+			Api.JetSetCurrentIndex(session, table, TableDef.Indexes["Id"].Name);
+			// Updates seek by Id, so the username itself may change; the Username column
+			// and blob are both rewritten to stay consistent.
+			Api.MakeKey(session, table, User.DatastoreId, MakeKeyGrbit.NewKey);
+
+			// If no row has this Id, nothing is written and no error is raised.
+			if (Api.TrySeek(session, table, SeekGrbit.SeekEQ))
+			{
+				using (var upd = new Update(session, table, JET_prep.Replace))
+				{
+					Api.SetColumn(session, table, columnIds[TableDef.Columns["Username"].Name], User.Username, Encoding.Unicode);
+					Api.SerializeObjectToColumn(session, table, columnIds[TableDef.Columns["Data"].Name], User);
+
+					upd.Save();
 				}
 			}
 		}
